The ink tracker has two gaps. A touch release always copies the last running total into the committed ink, even when the touch never moved. If the committed amount was changed from outside since the last stroke, for example set for a tutorial or cleared for a new attempt, a plain tap brings back an old figure. The tracker also keeps no record of individual strokes, so there is no way to give back the ink of the latest stroke or to clear everything for a retry. Taps should leave the committed ink alone. Finished strokes should be undoable and the ink fully resettable, with the interface told the new totals.

Today the controller keeps two numbers. `usedInk` is the committed ink. `lastonTouchMoveInkUsed` is the running total of the stroke in progress. Every move while drawing is allowed recomputes the running total as `usedInk` plus the ink of the current vertices, or plus 1% of `limitInk` before two vertices exist, and reports it through `onInkUsing`. `onTouchDown` does nothing. `onTouchUp` copies `lastonTouchMoveInkUsed` into `usedInk` unconditionally, as long as the drawing manager is active.

That unconditional copy causes the bug. The running total is only refreshed by moves, and nothing ever brings it back in line with `usedInk`, so it can hold a value from a stroke that ended long ago. I know that `GameController` assigns `usedInk` directly, setting it to `(int)(limitInk * 0.9)`, and a test expects `usedInk` to equal half of `limitInk`, which probably also comes from a direct assignment. Take a limit of 100. A first stroke of 4 units commits 30. Then the game sets `usedInk` to 90. If the player taps without moving, `onTouchUp` writes 30 back and wipes out the 90. A level restart that zeroes `usedInk` from outside probably hits the same thing: the first tap restores the previous attempt's total.

The same copy hurts in another case. If the drawing manager is disabled at release time, `onTouchUp` returns without committing. The running total still holds that stroke's ink and is committed at the next release, even when that release comes from a tap. A stroke the game chose not to count gets counted later anyway.

The direct fix is to treat a stroke as an explicit unit. `onTouchDown` sets the running total to the current `usedInk` and clears a flag recording whether this stroke has produced a total yet. `onTouchMove` sets that flag in both branches where it computes and reports a total. `onTouchUp` reads the flag and clears it straight away, before the active check. It commits only if the stroke really reported something. Clearing the flag before the early return means a stroke that ends while the drawing manager is inactive is dropped, not carried over. With this, the tap in the example above leaves `usedInk` at 90.

I thought about simply assigning `lastonTouchMoveInkUsed = usedInk` at the end of `onTouchUp`. That covers the tap after a normal stroke, but it misses an outside change to `usedInk` between strokes, because the stale running total would survive until the next release. It also misses the disabled-at-release case. Setting the total on touch down and gating the commit on the flag covers all three. I also don't depend on `onTouchDown` always being delivered, because the move path rebuilds the running total from `usedInk` every time anyway.

The second need is a per-stroke record. Once the commit point is clear, recording the stroke is easy. Its ink is the running total minus `usedInk` just before the assignment, and I append it to a list when it is positive. I take the difference and do not recompute the stroke's length at release time. That way the record matches exactly what was reported and committed, including the flat 1% charge for a stroke that never reached two vertices.

Undo removes the last recorded amount, subtracts it from `usedInk` (clamped at 0), lines the running total up with the new value, reports the new total through `onInkUsing` if a listener is set, and returns the amount given back. I subtract rather than rebuild `usedInk` as the sum of the list on purpose. Outside assignments such as the 90% tutorial value are not strokes and must not disappear when a stroke is undone. In the same example, with 90 set from outside and a 2-unit stroke adding 15 for 105, undo goes back to 90, not to the list's sum of 30 (the 4-unit stroke) alone.

Undo refuses, returning 0, while a stroke has an uncommitted total. Otherwise the release that follows would commit a running total built on the old `usedInk` and bring the refunded ink straight back. It also returns 0 when the list is empty. The controller only accounts for ink. Taking the line off the screen stays with whoever calls undo, and the doc comment says so.

Reset sets `usedInk` and the running total to 0, clears the flag and the list, and reports 0 when a listener is set. This gives a retry a single call that leaves no stale state behind, which is exactly the state the tap bug fed on.

For callers that want to show or check the budget, I add a read-only remaining amount, `limitInk` minus `usedInk` floored at 0, and a count of undoable strokes. `DrawingManager` currently computes `limitInk - ink.usedInk` itself. I leave it alone, and the new property only exists for new callers.

Nothing existing changes meaning. `usedInk` and `limitInk` stay public, writable fields with the same names. `onInkUsing` keeps its signature. The move branches report exactly the same values as before. `InkHelper` is untouched, so the 7.5 factor and the star thresholds stay as they are. The visible differences are these: a release after a stroke that reported nothing no longer changes `usedInk`, and a stroke that ends while the drawing manager is inactive is never committed later. The header comment and the comment on the running total describe the old commit rule, so I rewrite both, and I document `usedInk` itself.

There are some edge cases. When `limitInk` is 0 or less, or no listener is set, moves report nothing, so the flag stays false and nothing is committed. That matches today, where the running total did not move in those cases either. A stroke whose running total equals `usedInk` commits without recording a zero entry, so undo never returns 0 for a real stroke. When `usedInk` is lowered from outside to less than a recorded stroke, the floor at 0 stops undo from making it negative.

Tests should pin down the following. A down, move, up sequence over a 4-unit line still gives about 30. After setting `usedInk` to 90 directly, a down and up with no move leaves 90. A stroke released while the drawing manager is disabled is never committed by a later tap. Two strokes of 30 and 15 followed by undo give back 15, leave 30, report 30 and leave one stroke. Undo with nothing recorded returns 0. Reset leaves `usedInk` at 0, zero strokes and 100 remaining for a limit of 100.

@@ -2,8 +2,10 @@
  * Tracks the ink used by the player's drawing. Each frame it polls mouse and touch input; while a
  * stroke moves, it adds the stroke's current length, converted to ink, to the ink committed by
  * earlier strokes and reports the total through onInkUsing. On release, that running total becomes
- * the committed usedInk. InkHelper converts line length to ink and a used-ink fraction to a star
- * rating.
+ * the committed usedInk, but only if the stroke reported a total; taps and strokes that reported
+ * nothing leave usedInk as it is. Each committed stroke's ink is kept so the latest can be undone,
+ * and resetInk clears everything for a new attempt. InkHelper converts line length to ink and a
+ * used-ink fraction to a star rating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     public DrawingManager drawingManager;
 
+    /// <summary>
+    /// Ink committed by finished strokes. Callers may set it directly; each stroke's running total
+    /// is built on top of whatever it holds.
+    /// </summary>
     [HideInInspector]
     public float usedInk;
 
@@ -21,9 +27,21 @@
     public Delegates.CallBackWith1Params<float> onInkUsing;//<输入参数：已使用墨水量，返回值：无>
 
     /// <summary>
-    /// Running total for the current stroke; onTouchUp commits it to usedInk.
+    /// Running total for the current stroke; onTouchUp commits it to usedInk. onTouchDown resets it
+    /// to usedInk, so a stroke always starts from the ink committed at that moment.
     /// </summary>
     private float lastonTouchMoveInkUsed = 0;
+
+    /// <summary>
+    /// Set once a move of the current stroke has produced a running total; only then does
+    /// onTouchUp commit anything.
+    /// </summary>
+    private bool strokeHasInk = false;
+
+    /// <summary>
+    /// Ink committed by each finished stroke, oldest first, so strokes can be taken back.
+    /// </summary>
+    private List<float> strokeInks = new List<float>();
 
     private InputHelper inputHelper = new InputHelper();
 
@@ -32,6 +50,28 @@
     /// </summary>
     [HideInInspector]
     public float limitInk = 100;
+
+    /// <summary>
+    /// Ink still available: limitInk minus usedInk, never below 0.
+    /// </summary>
+    public float remainingInk
+    {
+        get
+        {
+            return Mathf.Max(0f, limitInk - usedInk);
+        }
+    }
+
+    /// <summary>
+    /// Number of finished strokes that committed ink and have not been undone.
+    /// </summary>
+    public int strokeCount
+    {
+        get
+        {
+            return strokeInks.Count;
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -59,19 +99,83 @@
         inputHelper.onTouchUp = onTouchUp;
     }
 
+    /// <summary>
+    /// Clears all ink for a new attempt: usedInk, the running total and the stroke history go back
+    /// to 0, and 0 is reported through onInkUsing when it is set.
+    /// </summary>
+    public void resetInk()
+    {
+        usedInk = 0;
+        lastonTouchMoveInkUsed = 0;
+        strokeHasInk = false;
+        strokeInks.Clear();
+
+        if (onInkUsing != null)
+        {
+            onInkUsing(usedInk);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the ink of the most recent finished stroke and reports the new total through
+    /// onInkUsing when it is set. Returns the ink given back; 0 when there is no stroke to undo or a
+    /// stroke is still being drawn. Removing the line itself is left to the caller.
+    /// </summary>
+    public float undoLastStroke()
+    {
+        if (strokeHasInk || strokeInks.Count == 0)
+        {
+            return 0;
+        }
+
+        int last = strokeInks.Count - 1;
+        float strokeInk = strokeInks[last];
+        strokeInks.RemoveAt(last);
+
+        usedInk = Mathf.Max(0f, usedInk - strokeInk);
+        lastonTouchMoveInkUsed = usedInk;
+
+        if (onInkUsing != null)
+        {
+            onInkUsing(usedInk);
+        }
+
+        return strokeInk;
+    }
+
     private void onTouchDown(Vector3 position)
     {
+        // A new stroke starts from what is committed now, even if usedInk was set from outside
+        // since the last stroke.
+        lastonTouchMoveInkUsed = usedInk;
+        strokeHasInk = false;
         
     }
 
     private void onTouchUp(Vector3 position)
     {
+        // The stroke ends here whatever happens next, so nothing it reported can be committed later.
+        bool hasInk = strokeHasInk;
+        strokeHasInk = false;
+
         if (!drawingManager.isActiveAndEnabled)
         {
             return;
         }
 
+        // A tap or a stroke that reported nothing leaves usedInk as it is.
+        if (!hasInk)
+        {
+            return;
+        }
+
+        float strokeInk = lastonTouchMoveInkUsed - usedInk;
         usedInk = lastonTouchMoveInkUsed;
+
+        if (strokeInk > 0)
+        {
+            strokeInks.Add(strokeInk);
+        }
     }
 
     private void onTouchMove(Vector3 position)
@@ -90,11 +194,13 @@
                 if (drawingManager.newVerticies.Count >= 2)
                 {
                     lastonTouchMoveInkUsed = usedInk + InkHelper.drawingManagerLineToInk(InkHelper.getPointsLength(drawingManager.newVerticies));
+                    strokeHasInk = true;
                     onInkUsing(lastonTouchMoveInkUsed);
                 }
                 else if (drawingManager.canDraw)
                 {
                     lastonTouchMoveInkUsed = usedInk + limitInk * 0.01f;
+                    strokeHasInk = true;
                     onInkUsing(lastonTouchMoveInkUsed);
                 }
             }
